Selection sources cannot adjust a value before it is stored. Assigning an item a subclass cannot navigate from, such as an out-of-range number, is kept as is and announced. Subclasses need a way to normalise the assigned value first.

The `SelectedItem` setter stores whatever it is given. It compares the value with the current item using `object.Equals` and raises `SelectionChanged` when they differ. The class only keeps the selection; navigation belongs to subclasses through `GetNext` and `GetPrevious`. A subclass therefore has no say in what gets selected. Take a numeric source for a range such as 1 to 31. If a caller assigns 40, the base stores 40 and announces it. Navigation then starts from an item the subclass would never produce. The only workaround is to shadow the property or re-assign the value from inside an event handler, and that raises a second event.

I want a protected virtual hook, `CoerceSelectedItem`. The setter runs it before the equality check, and by default it returns the value unchanged. Overriding `OnSelectionChanged` is the obvious alternative, but it is the wrong place. It runs after the value is stored, so it can only react, not correct. A hook that runs first keeps the stored item, the no-change check and the event arguments consistent with each other.

Running the hook before the comparison matters. If the current item is 31 and a caller assigns 40, which clamps to 31, the result equals the current item and no event is raised. Today the same assignment stores 40 and raises an event with 31 removed and 40 added. With a clamping override, it stores 31 and stays silent. If the current item is 5 and 40 is assigned, the event now reports 5 removed and 31 added, rather than 40 added. Null still passes through the hook, and an override has to accept it, because the null-safe comparison is kept. Without an override, behaviour is exactly as before, so existing subclasses and callers are unaffected.

The setter comment needs rewording, since "assigning an equal item" now means equal after coercion. A test should pin three things. First, the default passes values through. Second, a clamping subclass stores the coerced value and reports it in the event. Third, a value that coerces to the current item raises no event.

@@ -31,6 +31,17 @@
         public abstract object GetPrevious(object relativeTo);
 
         /// <summary>
+        /// Maps a value assigned to <see cref="P:Obralio.PuTTY.Helpers.LoopingDataSourceBase.SelectedItem"/>
+        /// onto the item that is actually stored, for example by clamping it into range.
+        /// </summary>
+        /// <param name="value">The value being assigned. May be null.</param>
+        /// <returns>The item to select. The default returns <paramref name="value"/> unchanged.</returns>
+        protected virtual object CoerceSelectedItem(object value)
+        {
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
         /// <returns>The selected item.</returns>
@@ -42,8 +53,10 @@
             }
             set
             {
-                // object.Equals handles null on either side. Assigning an equal item raises no
-                // event.
+                // The value is coerced first, so the comparison and the event see the stored item.
+                // object.Equals handles null on either side. Assigning an item that coerces to the
+                // current one raises no event.
+                value = CoerceSelectedItem(value);
                 if (!object.Equals(_selectedItem, value))
                 {
                     var oldValue = _selectedItem;
